When a conversion module is initialized with an integration rule, every conversion writes that rule into the application-wide relations profile and leaves it there. Whatever the host application had selected is lost after the first file, and a module without a rule then silently converts under the rule of the one that ran before it. Hosts should be able to ask a module to put the earlier profile back once each conversion ends, whether it succeeds or fails. This must be opt-in: modules that do not ask for it keep behaving exactly as they do today.

All three Convert methods begin the same way. If _integrationRule is not Guid.Empty, its string form goes into Application.Settings.DOCs.RelationsProfile, and then ConvertCore runs. Nothing afterwards touches that setting again. The rule belongs to one module instance, but the place it is written to is global, so the effect of a single conversion outlives the conversion.

A concrete case shows the cost. Say the host has profile A selected and a module holds rule R. Under the present lines the profile reads R while ConvertCore works, and it still reads R when Convert returns. If a second module with no rule converts next, its check finds Guid.Empty and writes nothing, so it runs under R, although the host chose A and nobody gave that module a rule.

The skip on Guid.Empty is sensible in itself: no rule means the profile already in force is respected. It only gives the wrong answer because an earlier module has replaced that profile. So the thing to address is the missing way back after a conversion that did write a rule, not the check.

I want this as an option and not as new default behaviour. A host may convert a file and then go on working with the result, relying on the rule still being in force; that is probably rare, but I cannot rule it out, and the present behaviour is simple enough to depend on. So I add a public boolean property, RestoreRelationsProfile, which is false unless someone sets it.

A property fits better than another parameter. Putting a flag on Convert would mean widening three signatures, and putting it on the initialization methods would mean more overloads there. The choice is also about how the module lives alongside its host, not about one file, so state on the instance is the right level. It leaves every existing signature alone. The cost is that the property sits on the base class and not on ITFlexCadConversionModule, so a host that holds only the interface has to set it where it creates the module. I prefer that to extending the interface, which would break any other implementation.

Saving the old profile, writing the rule, converting and putting the old value back only makes sense as one sequence, and repeating it in three methods would invite them to drift apart. I therefore move the rule handling into one private method, ConvertWithIntegrationRule, which takes the full argument list that ConvertCore takes. The three public methods just pass their arguments on: the one without a format still supplies DefaultConversionFormat, and the two without a prototype still supply null.

Inside that method there are three paths. With no rule, it goes straight to ConvertCore and neither reads nor writes the setting. With a rule and the option off, it writes the rule and converts, which is the same order as now. With a rule and the option on, it reads the current profile first, writes the rule, converts inside a try block and writes the saved value back in the finally block.

For the example above with the option on, the profile is A before the call, R while ConvertCore runs and A again when Convert returns. The second module, which has no rule, then converts under A. If ConvertCore throws, the caller still gets that exception, and the profile is back to A by the time it arrives. With the option off, both cases end at R, as today.

I write the rule before entering the try block. If that write itself fails, the conversion has not begun and there is nothing to undo, so the failure should go out as it does now. The opposite risk is the write in the finally block: if it throws, its exception hides one from ConvertCore. I accept that, because swallowing a failed restore would leave the host on the wrong profile without anyone knowing.

The new path reads RelationsProfile, whereas the present lines only assign it. A settings property that takes a value almost certainly gives it back too, but this should be checked against the CAD API, along with whether it accepts an empty or null profile being written back if that is what it held at the start. I hold the saved value in a var, so the code does not insist on a declared type beyond what the assignment already shows.

Timing matters for whoever switches the option on. The value put back is the one found at the start of each conversion, not the one from when the module was initialized. If a module has already converted once with the option off, the profile is already R, and turning the option on later preserves R. The property's documentation says to set it before the first conversion. It also says that nothing is restored without a rule, so a profile that ConvertCore itself changes in that case stays changed.

Nested calls work out naturally. If a conversion triggers another Convert on the same module, the inner call finds R and puts R back, and the outer one then puts A back. Parallel conversions are different: the setting is shared by the whole process, so two overlapping conversions can already overwrite each other's rule, and restoring does not cure that. I leave it alone, since a lock here would change how hosts may run conversions.

FileConversionModule derives from this base and overrides ConvertCore and CanConvertCore. Both keep their signatures, so it needs no change and gets the option by inheritance. What does need attention is the documentation: the integrationRule parameter on the two initialization methods is described only as a GUID, with no hint that it ends up in global settings. I extend both descriptions, and the class summary gets a sentence about what happens to the profile.

Tests should use a small derived module whose ConvertCore records the profile it sees. With the option on, each of the three Convert methods should show R during the call and A afterwards, and the same should hold when ConvertCore throws. With the option off, the profile should stay at R. With Guid.Empty, it should be A throughout, whatever the option says. It is also worth checking that the format and prototype reach ConvertCore as before, with "grb" and null where the caller gives none.

@@ -8,6 +8,8 @@
 	/// Derived modules implement CanConvertCore and ConvertCore. The base adds the default format,
 	/// the integration rule and the API lifetime. An instance is expected to be initialized before
 	/// conversion and disposed once afterwards.
+	/// The integration rule goes to the global application settings and stays there after a
+	/// conversion, unless RestoreRelationsProfile is set.
 	/// </summary>
 	public abstract class FileConversionModuleBase : ITFlexCadConversionModule, IDisposable
 	{
@@ -19,6 +21,18 @@
 
 		public abstract bool EnablePdmFramework { get; }
 
+		/// <summary>
+		/// Возвращать ли после каждого конвертирования профиль связей, который был установлен
+		/// в глобальных настройках приложения до его начала. По умолчанию <c>false</c>:
+		/// правило интеграции остаётся в настройках и после конвертирования.
+		/// </summary>
+		/// <remarks>
+		/// Профиль запоминается в начале каждого конвертирования, а не при инициализации модуля,
+		/// поэтому значение следует задавать до первого конвертирования.
+		/// Если правило интеграции не задано, модуль не меняет профиль и ничего не возвращает.
+		/// </remarks>
+		public bool RestoreRelationsProfile { get; set; }
+
 		protected abstract bool CanConvertCore(string convertibleFile, string conversionFormat, string prototypeFile);
 
 		protected abstract ICollection<string> ConvertCore(string convertibleFile, string conversionFormat, string saveFolder, string fileName, ICollection<ConversionParameter> conversionParameter, string prototypeFile);
@@ -33,49 +47,80 @@
 		/// <returns>Имена результирующих файлов.</returns>
 		public ICollection<string> Convert(string convertibleFile, string saveFolder, string fileName, ICollection<ConversionParameter> conversionParameters)
 		{
+			// The caller gives no format here, so "grb" is used, with no prototype.
+			return ConvertWithIntegrationRule(convertibleFile, DefaultConversionFormat, saveFolder, fileName, conversionParameters, null);
+		}
+
+		/// <summary>
+		/// Конвертирует файл.
+		/// </summary>
+		/// <param name="convertibleFile">Путь к конвертируемому файлу.</param>
+		/// <param name="conversionFormat">Формат конвертирования. Например "grb".</param>
+		/// <param name="saveFolder">Путь к папке, в которую нужно сохранить результирующие файлы.</param>
+		/// <param name="fileName">Новое имя конвертируемого файла (без расширения).</param>
+		/// <param name="conversionParameters">Параметры конвертирования.</param>
+		/// <returns>Имена результирующих файлов.</returns>
+		public ICollection<string> Convert(string convertibleFile, string conversionFormat, string saveFolder, string fileName, ICollection<ConversionParameter> conversionParameters)
+		{
+			return ConvertWithIntegrationRule(convertibleFile, conversionFormat, saveFolder, fileName, conversionParameters, null);
+		}
+
+		/// <summary>
+		/// Конвертирует файл, сохраняя указанные параметры из прототипа.
+		/// </summary>
+		/// <param name="convertibleFile">Путь к конвертируемому файлу.</param>
+		/// <param name="conversionFormat">Формат конвертирования. Например "grb".</param>
+		/// <param name="saveFolder">Путь к папке, в которую нужно сохранить результирующие файлы.</param>
+		/// <param name="fileName">Новое имя конвертируемого файла (без расширения).</param>
+		/// <param name="conversionParameters">Параметры конвертирования.</param>
+		/// <param name="prototypeFile">Путь к прототипу, из которого будут браться параметры из <paramref name="conversionParameters"/>.</param>
+		/// <returns>Имена результирующих файлов.</returns>
+		public ICollection<string> Convert(string convertibleFile, string conversionFormat, string saveFolder, string fileName, ICollection<ConversionParameter> conversionParameters, string prototypeFile)
+		{
+			return ConvertWithIntegrationRule(convertibleFile, conversionFormat, saveFolder, fileName, conversionParameters, prototypeFile);
+		}
+
+		/// <summary>
+		/// Применяет правило интеграции, конвертирует файл и, если задано
+		/// <see cref="RestoreRelationsProfile"/>, возвращает прежний профиль связей.
+		/// </summary>
+		/// <param name="convertibleFile">Путь к конвертируемому файлу.</param>
+		/// <param name="conversionFormat">Формат конвертирования. Например "grb".</param>
+		/// <param name="saveFolder">Путь к папке, в которую нужно сохранить результирующие файлы.</param>
+		/// <param name="fileName">Новое имя конвертируемого файла (без расширения).</param>
+		/// <param name="conversionParameters">Параметры конвертирования.</param>
+		/// <param name="prototypeFile">Путь к прототипу или <c>null</c>, если прототипа нет.</param>
+		/// <returns>Имена результирующих файлов.</returns>
+		private ICollection<string> ConvertWithIntegrationRule(string convertibleFile, string conversionFormat, string saveFolder, string fileName, ICollection<ConversionParameter> conversionParameters, string prototypeFile)
+		{
+			// Guid.Empty means no rule, and then whatever profile is already set stays in force.
+			// Nothing is written, so there is nothing to put back either.
+			if (_integrationRule == Guid.Empty)
+				return ConvertCore(convertibleFile, conversionFormat, saveFolder, fileName, conversionParameters, prototypeFile);
+
 			// The rule is written to the global application settings before every conversion
-			// rather than once at initialization. Guid.Empty means no rule, and then whatever
-			// profile is already set stays in force.
-			if (_integrationRule != Guid.Empty)
+			// rather than once at initialization.
+			if (!RestoreRelationsProfile)
+			{
 				Application.Settings.DOCs.RelationsProfile = _integrationRule.ToString();
 
-			// The caller gives no format here, so "grb" is used, with no prototype.
-			return ConvertCore(convertibleFile, DefaultConversionFormat, saveFolder, fileName, conversionParameters, null);
-		}
-
-		/// <summary>
-		/// Конвертирует файл.
-		/// </summary>
-		/// <param name="convertibleFile">Путь к конвертируемому файлу.</param>
-		/// <param name="conversionFormat">Формат конвертирования. Например "grb".</param>
-		/// <param name="saveFolder">Путь к папке, в которую нужно сохранить результирующие файлы.</param>
-		/// <param name="fileName">Новое имя конвертируемого файла (без расширения).</param>
-		/// <param name="conversionParameters">Параметры конвертирования.</param>
-		/// <returns>Имена результирующих файлов.</returns>
-		public ICollection<string> Convert(string convertibleFile, string conversionFormat, string saveFolder, string fileName, ICollection<ConversionParameter> conversionParameters)
-		{
-			if (_integrationRule != Guid.Empty)
-				Application.Settings.DOCs.RelationsProfile = _integrationRule.ToString();
-
-			return ConvertCore(convertibleFile, conversionFormat, saveFolder, fileName, conversionParameters, null);
-		}
-
-		/// <summary>
-		/// Конвертирует файл, сохраняя указанные параметры из прототипа.
-		/// </summary>
-		/// <param name="convertibleFile">Путь к конвертируемому файлу.</param>
-		/// <param name="conversionFormat">Формат конвертирования. Например "grb".</param>
-		/// <param name="saveFolder">Путь к папке, в которую нужно сохранить результирующие файлы.</param>
-		/// <param name="fileName">Новое имя конвертируемого файла (без расширения).</param>
-		/// <param name="conversionParameters">Параметры конвертирования.</param>
-		/// <param name="prototypeFile">Путь к прототипу, из которого будут браться параметры из <paramref name="conversionParameters"/>.</param>
-		/// <returns>Имена результирующих файлов.</returns>
-		public ICollection<string> Convert(string convertibleFile, string conversionFormat, string saveFolder, string fileName, ICollection<ConversionParameter> conversionParameters, string prototypeFile)
-		{
-			if (_integrationRule != Guid.Empty)
-				Application.Settings.DOCs.RelationsProfile = _integrationRule.ToString();
-
-			return ConvertCore(convertibleFile, conversionFormat, saveFolder, fileName, conversionParameters, prototypeFile);
+				return ConvertCore(convertibleFile, conversionFormat, saveFolder, fileName, conversionParameters, prototypeFile);
+			}
+
+			// The profile is read anew for each conversion, because the host may select another
+			// one between two files.
+			var previousProfile = Application.Settings.DOCs.RelationsProfile;
+			Application.Settings.DOCs.RelationsProfile = _integrationRule.ToString();
+
+			try
+			{
+				return ConvertCore(convertibleFile, conversionFormat, saveFolder, fileName, conversionParameters, prototypeFile);
+			}
+			finally
+			{
+				// Runs after a failed conversion too, so the rule never outlives the call.
+				Application.Settings.DOCs.RelationsProfile = previousProfile;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +165,9 @@
 		/// </summary>
 		/// <param name="docsClientRegistryKeyName">Ключ реестра установленного ТФЛЕКС ПЛМ Клиент. Необходим только при включенном режиме PDM.</param>
 		/// <param name="pathToRegistry">Путь к реестру ТФЛЕКС CAD.</param>
-		/// <param name="integrationRule">GUID правила интеграции.</param>
+		/// <param name="integrationRule">GUID правила интеграции. Записывается в глобальные настройки приложения
+		/// перед каждым конвертированием и остаётся в них, если не задано <see cref="RestoreRelationsProfile"/>.
+		/// <see cref="Guid.Empty"/> означает, что правила нет.</param>
 		public void Initialize(string docsClientRegistryKeyName, string pathToRegistry, Guid integrationRule)
 		{
 			// The rule is stored before the API loads, so it stays set even if
@@ -137,7 +184,9 @@
 		/// <param name="docsClientRegistryKeyName">Ключ реестра установленного ТФЛЕКС ПЛМ Клиент. Необходим только при включенном режиме PDM.</param>
 		/// <param name="versionFrom">Минимальная поддерживаемая версия.</param>
 		/// <param name="versionTo">Максимальная поддерживаемая версия.</param>
-		/// <param name="integrationRule">GUID правила интеграции.</param>
+		/// <param name="integrationRule">GUID правила интеграции. Записывается в глобальные настройки приложения
+		/// перед каждым конвертированием и остаётся в них, если не задано <see cref="RestoreRelationsProfile"/>.
+		/// <see cref="Guid.Empty"/> означает, что правила нет.</param>
 		public void Initialize(string docsClientRegistryKeyName, string versionFrom, string versionTo, Guid integrationRule)
 		{
 			_integrationRule = integrationRule;
